The auto-pickup range limit measures straight-line distance from a point one meter above the player, so height difference counts fully against the limit. With a short range, items that are close on the ground but lie below a ledge, at the foot of stairs or on a roof are not attracted, even though they are within the ground distance the player chose. Players who pick a small radius so they don't pull loot from across a room still want nearby items on a different level. Add an opt-in setting that judges the range by horizontal distance only. The current 3D behavior stays the default.

Today AllowsAutoPickup exits early for null arguments, for protected spears, and whenever the configured maximum is 20 m or more. Otherwise it builds a source point at the player's position plus Vector3.up and takes the delta to the drop's position. It compares delta.sqrMagnitude against maxDistance squared. The delta keeps its y component, so every meter of height between the raised source point and the item uses up part of the budget in the same way a horizontal meter does.

That is awkward for the use case this limit exists for. Someone who sets a small radius wants to avoid pulling items from far across a room or a field. A drop one floor down, or on a slope below them, is "near" in the sense they care about, but the 3D measure can easily push it out of range. Take a range of 5. With the player at the origin the source is (0, 1, 0). A drop at (3, -4, 0) gives a delta of (3, -5, 0), so sqrMagnitude is 9 + 25 = 34, which is more than 25, and the drop is refused. The same drop 3 m away on flat ground at (3, 1, 0) gives 9 and is allowed.

I don't want to change the default. Some players probably rely on the current behavior, and a purely horizontal check would let items far below a cliff edge be attracted. So this becomes a boolean ConfigEntry, off by default, bound in the same "Auto-Pickup Range" section. Like _distance, it has to be a static field because AllowsAutoPickup is static, and Shutdown has to null it in the same way. When it is null (before Initialize or after Shutdown), the code falls back to the 3D measurement. That keeps the existing rule that an uninitialised module never restricts more than vanilla, and it doesn't restrict any differently either.

The implementation just zeroes delta.y before the squared-length comparison when the option is on. I considered raising or lowering the source point instead, or adding a separate vertical tolerance value. The first doesn't remove the height term. The second adds a second number the player has to tune, when the plain request is "ignore height". Zeroing y also keeps the single sqrMagnitude comparison and avoids a square root. The one-meter raise of the source point then has no effect in horizontal mode, and the comment there has to say so. With the option on, the earlier example drop at (3, -4, 0) has a delta of (3, 0, 0), sqrMagnitude 9, which is within 25, so it is allowed.

Edge cases. Because the 20 m early return comes before the measurement, the new option does nothing at the default range. The setting description should say that, so nobody expects a horizontal-only setting to extend vanilla reach. Protected spears still return true before any measurement, so they are unaffected. The new entry is bound with synced set to false, like the distance entry. It is a per-player preference, and no server-side or saved format depends on it. The BindConfig call mirrors the existing call's argument shape, with no acceptable-value range, since a bool needs none.

The caller in the smart auto-pickup module calls AllowsAutoPickup with the active player and the drop and negates the result. The signature and the meaning of true stay as they are, so that call site needs nothing. With the option left at its default, every result is identical to today's.

The class summary and the comment above the comparison both describe the measurement. I'll extend the summary with one sentence about the optional horizontal mode. The inline comment will note that the one-meter offset only matters when height is counted. The 4.9 m example stays correct in both modes for a level drop.

A test should pin down several things. With range 5 and the option off, the (3, -4, 0) drop is refused and a level drop at 4.9 m is accepted. With the option on, the same (3, -4, 0) drop is accepted, but a drop at horizontal distance 6 is still refused whatever its height. With range 20, both settings accept everything. After Shutdown, both entries are null and the 20 m default applies.

@@ -9,6 +9,7 @@
     /// Configurable maximum automatic attraction range for ordinary Valheim drops.
     /// The vanilla radius is 20m and remains the default.
     /// Thrown spears keep their independent protected-recovery range.
+    /// Optionally the height difference can be ignored so only ground distance counts.
     /// </summary>
     internal sealed class AutoPickupRangeModule : IQoLModule
     {
@@ -18,6 +19,11 @@
         /// after Shutdown, and then the 20 m default applies.
         /// </summary>
         private static ConfigEntry<float> _distance;
+        /// <summary>
+        /// Static for the same reason as _distance. When true, the height difference to a drop is
+        /// ignored and only horizontal distance is compared. Null means the 3D measurement applies.
+        /// </summary>
+        private static ConfigEntry<bool> _horizontalOnly;
 
         internal AutoPickupRangeModule(ConfigFile config)
         {
@@ -32,11 +38,18 @@
                 "Maximum automatic pickup distance for ordinary items. Valid range: 2 to 20 meters. " +
                 "Protected thrown spears retain their existing independent 20m recovery behavior.",
                 false, null, new AcceptableValueRange<float>(2f, 20f));
+
+            _horizontalOnly = _config.BindConfig("Auto-Pickup Range", "Ignore height difference", false,
+                "When enabled, only the horizontal distance to an item is compared against the pickup distance, " +
+                "so items on ledges, stairs or below the player are judged by ground distance. " +
+                "Has no effect while the distance is 20 meters.",
+                false, null, null);
         }
 
         public void Shutdown()
         {
             _distance = null;
+            _horizontalOnly = null;
         }
 
         /// <summary>
@@ -57,9 +70,14 @@
             if (maxDistance >= 20f)
                 return true;
 
-            // Measure from one meter above the player's position.
+            // Measure from one meter above the player's position. The offset only matters when
+            // the height difference is counted.
             Vector3 source = player.transform.position + Vector3.up;
             Vector3 delta = drop.transform.position - source;
+            // With height ignored, a drop 3 m away horizontally but 5 m below the source point
+            // is judged as 3 m instead of about 5.8 m.
+            if (_horizontalOnly != null && _horizontalOnly.Value)
+                delta.y = 0f;
             // Compares squared lengths to avoid a square root. With a 5 m range the limit is 25,
             // so a drop 4.9 m away (24.01) is allowed.
             return delta.sqrMagnitude <= maxDistance * maxDistance;
